The Weather tests judge the device almost only by the lines it prints. Nothing checks what the device actually holds afterwards. The interval reset is tried only with 0, although the rule covers every value that is not a positive number. No test shows that a valid interval is left alone. The "readings stay" test only shows that no degree line was printed. It never checks that the stored temperature is unchanged. The tests should also confirm settled property values from the props listing and cover the other interval inputs, so that regressions cannot hide behind quiet output.

Today every test except the registration one works through printed lines. It saves Plugins.Printed, issues host commands and calls Plugins.WaitFor until the expected text turns up. That proves the device announced something. It does not prove the device kept it. A device could print "Weather: Interval = 300" after a reset while still holding 0. It could also print nothing during a failed fetch and still have cleared its temperature. Printed output would not reveal either.

One test already reads a settled value. FetchPublishesTheMatchedLocationWithUnitsAndIcons runs "props Weather", picks the line starting with "  Image Location = " and takes the text after that prefix. That is the right tool. It is written inline with a local constant, though, so nothing else can reuse it. I want a small private helper, Property(name). It builds the prefix "  " + name + " = ", takes the single props line starting with it and returns the rest. The icon lookup then becomes Property("Image Location"), with the same result as before. The other tests gain a direct way to ask what the device holds.

I considered scanning for the printed "Weather: X = ..." lines instead. Those lines only show what was announced, which is the very thing I want to look past. The props listing is what the registration test already trusts for names and order, so reading values from it fits the file. Single() keeps the helper honest. If the prefix ever stopped being unique, or went missing, the test would fail loudly instead of reading the wrong line. The names I use are "Interval", "Location Name", "Current Temperature" and "Image Location". Each should be unique as a prefix, because the forecast lines all begin "  Forcast".

The interval test is the weakest spot. IntervalThatIsNotPositiveIsResetTo300WithATrace sets Interval to "0", enables the device and waits for the trace "Interval setting is in wrong format. Has been reset to 5 mins." and then for "Weather: Interval = 300". Its own name says "not positive", and the trace talks about format. So a negative number and text that is not a number at all should probably take the same path. I turn the Fact into a Theory with InlineData "0", "-5" and "abc", and keep the method name. For "0" the expected lines are exactly as today. For "-5" and "abc" the test now demands the same trace and the same "Weather: Interval = 300".

After the waits, the theory also asserts that Property("Interval") equals "300", so the reset must be stored and not just printed. I expect the Interval line in props to carry no parenthesised suffix. Only the Unit line lists its choices that way, as the registration test shows with " (Metric, Imperial)". An exact comparison is therefore probably safe. The "abc" case assumes Interval is held as text that the device parses. The wording "wrong format" points that way. If the host refused the value outright, Plugins.Set would probably fail first, and that case would have to go.

The opposite case has no test at all. Nothing shows that a positive interval survives enabling without a trace. The new PositiveIntervalIsKeptWithoutATrace disables the device, sets Interval to "60" and enables it again. It then confirms that no line containing "Interval setting is in wrong format" appears after the saved position, and that Property("Interval") is "60". The reset in the existing test happens at enable, after the value was already set. The check therefore probably runs synchronously in the enable path or very soon after it. A 300 ms sleep gives it time, the same allowance the polling test uses for output that is still under way.

The new test restores Interval to 300 in a finally block, as the polling test does. That keeps later tests on the default. With "60" the first poll comes about three seconds after enabling, and the service is reachable then. It leaves the device enabled, just as the existing interval test does, so shared state stays as the other tests expect.

UnreachableServiceIsTracedAndTheReadingsStay now reads Property("Current Temperature") right after forcing Metric and before switching to the unreachable proxy. After the existing DoesNotContain check, it asserts that the value is unchanged. Suppose an earlier fetch left "-2°C". Today the test passes as long as no degree line is printed, even if the device cleared the value without saying so. With the new check, that same run fails unless props still reads "-2°C". If no fetch had happened yet, both reads give the same text and the equality still holds. The check does not depend on test order.

FetchPublishesTheMatchedLocationWithUnitsAndIcons gets the same treatment for its main claim: the matched name replaces the typed one. After the last WaitFor, it asserts that Property("Location Name") equals "New York, NY". The printed line already says so, but the stored setting matters more. The polling test's comment explains why: an exact match name means the location is not searched again. The check runs after all the waits, each of which started from the same saved position, so the fetch has certainly finished by then.

These checks read the host's state, so I call the helper only after the expected output has appeared or, in the new test, after the short settle. Reading too early could catch a value in mid-update.

The file header describes the approach: text commands and printed lines, with each test setting up what it needs. I extend it with one sentence saying that some tests also read settled values from the props listing through Property. Without that, the header would wrongly say the tests use printed lines only. The existing sentence on shared state still holds.

Nothing existing is loosened. Every WaitFor, InRange and DoesNotContain stays as written, and the Image Location lookup yields the same string through the helper. The Theory keeps the old "0" case exactly.

Under the present lines, enabling with Interval "-5" is never tried, so a device that only handled 0 would pass. Under the new lines, that run must print the reset trace, then "Weather: Interval = 300", and props must read "300". With Interval "60", nothing is checked today. Under the new lines, the output must stay free of the trace and props must read "60".

No new import is needed. Theory and InlineData come from Xunit, and Thread is already imported.

@@ -5,7 +5,9 @@
  * starts the next wait, so the expected lines must appear in that order. Some tests set
  * WebRequest.DefaultWebProxy to Plugins.Unreachable to make fetches fail, and put back
  * Plugins.Service in finally. The tests share device state (Unit, Location Name, Interval and
- * whether the device is enabled), so each one sets what it relies on first.
+ * whether the device is enabled), so each one sets what it relies on first. Some tests also read
+ * a property's settled value from the props listing through Property, so that they check what the
+ * device holds and not only what it printed.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -74,25 +76,51 @@
             }
         }
 
-        [Fact]
-        public void IntervalThatIsNotPositiveIsResetTo300WithATrace()
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-5")]
+        [InlineData("abc")]
+        public void IntervalThatIsNotPositiveIsResetTo300WithATrace(string interval)
         {
             Plugins.Host.Command("disable Weather");
-            // 0 is not positive, so enabling should print the reset trace and then "Interval =
-            // 300". Five minutes is 300 seconds.
-            Plugins.Set("Weather", "Interval", "0");
+            // None of these is a positive number, so enabling should print the reset trace and
+            // then "Interval = 300". Five minutes is 300 seconds.
+            Plugins.Set("Weather", "Interval", interval);
             int from = Plugins.Printed;
             Plugins.Host.Command("enable Weather");
             int trace = Plugins.WaitFor("Interval setting is in wrong format.  Has been reset to 5 mins.", from);
             Plugins.WaitFor("Weather: Interval = 300", trace);
+            // The reset is kept as the setting, not only printed.
+            Assert.Equal("300", Property("Interval"));
+        }
+
+        [Fact]
+        public void PositiveIntervalIsKeptWithoutATrace()
+        {
+            Plugins.Host.Command("disable Weather");
+            Plugins.Set("Weather", "Interval", "60");
+            try
+            {
+                int from = Plugins.Printed;
+                Plugins.Host.Command("enable Weather");
+                // The interval is checked when the device is enabled, so by the end of this short
+                // wait a wrong interval would already have been traced.
+                Thread.Sleep(300);
+                Assert.DoesNotContain(Plugins.Since(from), l => l.Contains("Interval setting is in wrong format"));
+                Assert.Equal("60", Property("Interval"));
+            }
+            finally
+            {
+                // Puts back the default interval of 300 for the other tests.
+                Plugins.Set("Weather", "Interval", "300");
+            }
         }
 
         [Fact]
         public void FetchPublishesTheMatchedLocationWithUnitsAndIcons()
         {
-            const string ImageLocation = "  Image Location = ";
             // The Image Location value, which forms the prefix of every published icon path.
-            string icons = Plugins.Run("props Weather").Single(l => l.StartsWith(ImageLocation)).Substring(ImageLocation.Length);
+            string icons = Property("Image Location");
             Plugins.Set("Weather", "Unit", "Metric", 2);
             // Changing the name from "london" to "york" should publish the matched name "New York,
             // NY", not the text typed.
@@ -107,6 +135,8 @@
             Plugins.WaitFor("Weather: Forcast 0 Night Humidity = ", from);
             Plugins.WaitFor("Weather: Current Weather Icon = " + icons + "34.png", from);
             Plugins.WaitFor("Weather: Forcast 2 Day Icon = " + icons + "05.png", from);
+            // The matched name is stored as the setting, in place of the text typed.
+            Assert.Equal("New York, NY", Property("Location Name"));
         }
 
         [Fact]
@@ -125,6 +155,8 @@
         public void UnreachableServiceIsTracedAndTheReadingsStay()
         {
             Plugins.Set("Weather", "Unit", "Metric", 2);
+            // The temperature held before the failed fetch, which must survive it.
+            string before = Property("Current Temperature");
             WebRequest.DefaultWebProxy = Plugins.Unreachable;
             try
             {
@@ -135,11 +167,21 @@
                 // No line containing a degree sign appears between the change and the Unit answer,
                 // so the earlier readings stay as they were.
                 Assert.DoesNotContain(Plugins.Since(from).Take(answered - from), l => l.Contains("°"));
+                // The listing still holds the earlier temperature, in the earlier unit.
+                Assert.Equal(before, Property("Current Temperature"));
             }
             finally
             {
                 WebRequest.DefaultWebProxy = Plugins.Service;
             }
         }
+
+        // The value of one Weather property as props lists it: the text after "  Name = ". The
+        // single matching line is required, so a missing or repeated name fails the test.
+        private static string Property(string name)
+        {
+            string prefix = "  " + name + " = ";
+            return Plugins.Run("props Weather").Single(l => l.StartsWith(prefix)).Substring(prefix.Length);
+        }
     }
 }
